The hero tab menu can be sorted, but it cannot be narrowed. A player with many heroes has to scroll through all of them to find one of a particular unit type. The menu's list should be able to show only the heroes of a single unit type, and -1 should bring every row back. The chosen sort order must hold while the list is narrowed, and also once it is widened again. Rows that have no unit type, such as ships, stay in view whatever is chosen. Each newly built list starts with everything shown.

The list component keeps its rows in m_items and gives the scroll view nothing but a count. ListItems passes items.Count to Initialize along with the two scroll callbacks, and those callbacks find a row by its index. The only control over the rows after that is the sort. It reorders m_items in place and then calls Reset with m_items.Count. Nothing lets a caller ask for a subset, so a player who wants one kind of hero has to go past all the others.

The cause is structural: one list serves both as the full set of rows and as what is on screen. If I removed rows from m_items directly, they would be gone until the whole list was built again. So I keep two ideas apart. A private m_all_items holds every row of the current list, and m_items goes on meaning the rows the scroll view shows. Since m_items is public and the callbacks index into it, keeping that meaning is the compatible choice.

I considered giving the hero list methods an extra unit type argument and skipping heroes as the rows are built. That would make every filter change a full rebuild, with each row's data read again, and the player's sort would have to be carried across by hand. It would also need the menu to remember how the list was first requested. Selecting from rows that already exist is cheaper and leaves those signatures alone.

The entry point takes a single int and returns nothing, the same shape as OnSortChange. SelectTabMenu already hands OnSortChange to its sort button as an Action<int>, so a filter control can probably be wired up in the same manner. I use -1 for no filter because the sort index already starts at -1 for nothing applied yet, and I expect rows without a unit type carry the same value.

Sorting needs care once the two lists can differ. Take six heroes with unit types 1, 2, 1, 3, 2, 1. Today all six are sorted and Reset receives 6, whatever the player is after. With the filter at 2, m_items holds two rows and Reset receives 2. If a sort change ordered only those two, going back to -1 would show six rows in the old order. So the sort runs over m_all_items, and the visible rows are picked from it afterwards in that order. Going back to -1 then gives six rows in the order the player last picked.

This also means the filter never has to sort anything itself. That matters because the comparer looks heroes up by ItemData.personal_id in UserDataManager.Heroes, which only suits hero rows. A filter change that ran the comparer could fail on a ship list if a sort helper were left over from an earlier hero list. Walking m_all_items in its present order avoids that.

Rows whose unit type is -1 always pass. Ship rows are the case I have in mind: they have no unit type to match, so a strict comparison would empty a ship list as soon as any type was chosen. Letting them through makes the control harmless there. The scroll view is still reset, but the same rows come back.

A shorter list brings a new risk in ScrollOutEvent, which writes to m_items[index] unconditionally. A sort never changes the number of rows, but a filter does. If the scroll view releases its old slots during Reset, which I have not confirmed, it can report an index from the longer list. In the example above, index 5 arrives when m_items has two rows, and the present line throws ArgumentOutOfRangeException. With a bounds check that call does nothing, while an index inside the list is cleared as it is now.

That skipped call has a consequence for icon. A hidden row could keep a reference to a part that has since been reused for another hero. When the filter is lifted and that row is back in m_items but off screen, a drag might match the wrong row. So a filter change sets icon to null on every row in m_all_items before the reset and leaves the scroll-in callback to bind the visible ones again. I rely on Reset to trigger that binding, as the sort probably does already.

ListItems is where the full list is recorded and the filter is returned to -1. It already receives the freshly built rows, and doing it there saves repeating two assignments in each method that builds a list. It happens before Initialize, so a callback fired during initialization sees consistent state. The alternative is to carry the filter over to a new list, but a hero filter silently applied to a later list would be confusing. Starting unfiltered also means callers who never touch the filter get the rows they get today.

When no filter is set, m_items and m_all_items are the same instance, not copies. The sort then orders exactly the list it orders now, with the same comparer, and Reset receives the same count. The one assumption is that outside code reads m_items and does not assign its own list to it, because a sort change now points m_items back at the recorded rows. I think that holds, but it is worth checking. A type that no hero has gives a count of 0, and I would also check that the scroll view accepts that in Reset.

A test should pin down the example: filter 2 leaves two rows, a sort change under that filter keeps two rows in the new order, and -1 returns all six in that order. It should also show that a ship list keeps its rows under any filter, that building a new list clears the filter, and that a scroll-out with an index past the end leaves every row untouched. A last case should confirm that hidden rows have a null icon after the filter changes.

@@ -4,7 +4,8 @@
  * record into a TabItemData through the Get...Data helpers. ListItems then initializes
  * UIDynamicContent with only the row count. ScrollInEvent and ScrollOutEvent bind and unbind
  * SelectTabItemPart views to rows by index as they scroll in and out. The two hero lists also
- * create a SortListHero and call OnSortChange(0) to order m_items. OnDragItem reports an icon
+ * create a SortListHero and call OnSortChange(0) to order the rows. OnUnitTypeFilterChange
+ * narrows m_items to one unit type, while m_all_items keeps every row. OnDragItem reports an icon
  * dragged upward out of the UI through DragOutItem.
  */
 using System;
@@ -122,6 +123,18 @@
 	private int m_sort_condition = -1;
 
 	/// <summary>
+	/// Every row of the current list, including those hidden by the unit type filter. Sorting
+	/// orders this list, so hidden rows come back in the right place. Without a filter it is the
+	/// same instance as m_items.
+	/// </summary>
+	private List<SelectTabMenuListItem> m_all_items;
+
+	/// <summary>
+	/// Unit type currently shown, or -1 when every row is shown.
+	/// </summary>
+	private int m_unit_type_filter = -1;
+
+	/// <summary>
 	/// Every hero is listed. The hero matching now_user_hero_id gets the "selecting" variant, and
 	/// the list is then sorted by condition 0.
 	/// </summary>
@@ -384,10 +397,13 @@
 
 	/// <summary>
 	/// Only the count is passed, and rows are read by index in the scroll callbacks, so m_items
-	/// must be assigned before this call.
+	/// must be assigned before this call. The rows are also kept as the full list, and any unit
+	/// type filter is cleared.
 	/// </summary>
 	private void ListItems(List<SelectTabMenuListItem> items)
 	{
+		this.m_all_items = items;
+		this.m_unit_type_filter = -1;
 		this.m_dynamic_scroll.Initialize(items.Count, new Action<int, Transform>(this.ScrollInEvent), new Action<int, Transform>(this.ScrollOutEvent), 0, null);
 	}
 
@@ -410,9 +426,16 @@
 		}
 	}
 
+	/// <summary>
+	/// After the filter shortens m_items, a slot of the longer list may still scroll out, so an
+	/// index past the end is ignored.
+	/// </summary>
 	private void ScrollOutEvent(int index, Transform parent)
 	{
-		this.m_items[index].icon = null;
+		if (index < this.m_items.Count)
+		{
+			this.m_items[index].icon = null;
+		}
 	}
 
 	/// <summary>
@@ -428,14 +451,56 @@
 			if (this.m_sort_list_hero != null)
 			{
 				this.m_sort_list_hero.SortContidition(i);
-				this.m_items.Sort(delegate(SelectTabMenuListItem a, SelectTabMenuListItem b)
+				this.m_all_items.Sort(delegate(SelectTabMenuListItem a, SelectTabMenuListItem b)
 				{
 					SvUserHeroData hero_a = UserDataManager.Heroes[a.ItemData.personal_id];
 					SvUserHeroData hero_b = UserDataManager.Heroes[b.ItemData.personal_id];
 					return this.m_sort_list_hero.CompareFunc(hero_a, hero_b);
 				});
 			}
+			this.ApplyUnitTypeFilter();
 			this.m_dynamic_scroll.Reset(this.m_items.Count, 0, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the heroes of one unit type, in the current sort order; -1 shows every row again.
+	/// A repeat of the current unit type does nothing. Icons are cleared on all rows first, so a
+	/// hidden row keeps no reference to a part that is reused for another row.
+	/// </summary>
+	public void OnUnitTypeFilterChange(int unit_type)
+	{
+		if (this.m_unit_type_filter != unit_type)
+		{
+			this.m_unit_type_filter = unit_type;
+			foreach (SelectTabMenuListItem list_item in this.m_all_items)
+			{
+				list_item.icon = null;
+			}
+			this.ApplyUnitTypeFilter();
+			this.m_dynamic_scroll.Reset(this.m_items.Count, 0, false);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds m_items from m_all_items without changing the order. Rows without a unit type (-1),
+	/// such as ships, always pass.
+	/// </summary>
+	private void ApplyUnitTypeFilter()
+	{
+		if (this.m_unit_type_filter == -1)
+		{
+			this.m_items = this.m_all_items;
+			return;
+		}
+		this.m_items = new List<SelectTabMenuListItem>();
+		foreach (SelectTabMenuListItem list_item in this.m_all_items)
+		{
+			int unit_type = list_item.ItemData.unit_type;
+			if (unit_type == -1 || unit_type == this.m_unit_type_filter)
+			{
+				this.m_items.Add(list_item);
+			}
 		}
 	}
 
